A repair row shows broken hit points when the repair figures are odd. A needed time of zero turns the bar into NaN, and a time left above the needed time lowers the hit points. The bar should stay within zero to full.

In initData the repair speed is (_maxHp - _nowHp) / _rigNeedTime as a float division. The time already spent, _rigNeedTime - _rigTime, is then multiplied by that speed and added to _nowHp. The fill is _nowHp / _maxHp, with nothing kept in range. Take max 1000, now 400, needed time 0 and time left 0. The speed becomes positive infinity, and zero times infinity is NaN, so _nowHp and rigHpPro.fillAmount both become NaN. With max 1000, now 400, needed 600 and time left 900, the time spent is -300 and the speed is 1, so the row shows 100 hit points and a fill of 0.1. That is less than the ship has. If _nowHp is above _maxHp the speed is negative and every hpTimer tick lowers the bar.

I want the rules in one place rather than a separate guard at each use. The speed is 0 when _rigNeedTime is zero or less, and it is never negative. The time spent is clamped between 0 and the needed time. _nowHp is clamped between 0 and _maxHp. A small private hpFill computes the fill. It returns 0 when _maxHp is zero or less and otherwise clamps the ratio with Mathf.Clamp01. Both initData and hpTimer use it. In hpTimer, _nowHp is capped at _maxHp with Mathf.Min, so that float rounding over many ticks cannot push the bar past full. Mathf comes from UnityEngine, which the file already imports.

With the new lines the first example gives speed 0, time spent 0, now 400 and fill 0.4. The second gives time spent 0, now 400 and fill 0.4. The usual case of max 1000, now 400, needed 600 and left 300 still gives speed 1, now 700 and fill 0.7, so normal rows look as they do today. The countdown, the free-repair check and the hide-and-reposition path in hpTimer stay the same.

A test should pin down three things: a zero needed time gives a finite fill, a time left above the needed time does not lower _nowHp, and a full repair ends with a fill of exactly 1.

@@ -103,12 +103,18 @@
     }
     // Speed is the hit points per second over the whole repair, and the time already spent is then
     // added back. For example, max 1000, now 400, 600 s needed and 300 s left give speed 1, now
-    // 700 and a fill of 0.7.
-    _repairSpeed = (float)(_maxHp - _nowHp) / _rigNeedTime;
-    _nowHp = _nowHp + (_rigNeedTime - _rigTime) * _repairSpeed;
+    // 700 and a fill of 0.7. A needed time of zero or less gives no speed, the time spent stays
+    // between zero and the needed time, and the hit points stay between zero and _maxHp.
+    _repairSpeed = 0f;
+    if(_rigNeedTime > 0)
+    {
+      _repairSpeed = Mathf.Max(0f, (float)(_maxHp - _nowHp) / _rigNeedTime);
+    }
+    _nowHp = _nowHp + Mathf.Clamp(_rigNeedTime - _rigTime, 0, Mathf.Max(_rigNeedTime, 0)) * _repairSpeed;
+    _nowHp = Mathf.Clamp(_nowHp, 0f, Mathf.Max(_maxHp, 0));
     rigBigImg.mainTexture = (Texture2D)Resources.Load(rigGoodsVo._bigPic);
 		rigName.text = rigGoodsVo._name;
-    rigHpPro.fillAmount = _nowHp / (float)_maxHp;
+    rigHpPro.fillAmount = hpFill();
     star.fillAmount = _rigRank / 5f;
     heroBg.spriteName = "HeroBg" + _heroRank;
     heroImg.spriteName = _heroPic;
@@ -142,14 +148,24 @@
     }
   }
   
+  // Fill of the hit point bar, zero when _maxHp is not positive and never outside zero to one.
+  private float hpFill()
+  {
+    if(_maxHp <= 0)
+    {
+      return 0f;
+    }
+    return Mathf.Clamp01(_nowHp / _maxHp);
+  }
+  
   //计算舰船血量，修理状态倒计时
   private void hpTimer()
   {
     // Each tick adds one second of repair and shows the remaining time before decrementing it.
     if(_rigTime > 0)
     {
-      _nowHp = _nowHp + _repairSpeed;
-      rigHpPro.fillAmount = _nowHp / _maxHp;
+      _nowHp = Mathf.Min(_nowHp + _repairSpeed, _maxHp);
+      rigHpPro.fillAmount = hpFill();
       rigTime.text = IncClass.secondToTime(_rigTime);
       _rigTime--;
       // Once the time left drops below the player's free_repair_time, finishing costs no items.
